Several navigation tests in the job tests can pass without the button they click doing anything. The forms are shared, and a form left showing by an earlier test is still showing when the next test starts. Form4Next, Form5Next and Form6Back each end by asserting that the target form is visible. If that form was already visible, the assertion proves nothing about the Next or Back button. Each navigation test should start with the form it expects to appear hidden, confirmed hidden, so that a broken button fails the test whatever order the tests run in.

The tests drive the program through the shared instances in MyProject.Forms. The header comment already admits that text typed into a shared form carries into later tests, and it answers that by having each test set its own inputs. Visibility carries over in exactly the same way, and nothing in the navigation tests answers that. Form6Back_HidesForm6AndShowsForm5 ends with Form5 shown. Form6Calculate_FillsRowsRowLengthAndPumpPower ends with Form6 shown. Form4Next_HidesForm4AndShowsForm5 ends with Form5 shown. xUnit gives no fixed order within a class, so any of these can run just before another test that asserts the same form is visible.

The worst case is this. Say Form6Back runs first. Its Button3 click leaves MyProject.Forms.Form5.Visible true. Then Form4Next runs: it shows Form4, clicks Button1 and asserts Form5.Visible. If Form4's Button1 handler stopped calling Show on Form5, the assertion would still see true, left over from the previous test, and pass. Form5Next has the same hole for Form6, since Form6Calculate may have left Form6 visible. Form6Back has it for Form5, since Form4Next or Form5Calculate may have left Form5 visible.

The Assert.False half of each test is already sound, because each test calls Show on the source form itself right before clicking. So the fix is on the other side. Before clicking, I hide the form the button is meant to show, and I assert that it is now hidden. With that in place, the final Assert.True can only pass if the click made the form visible. In the order above, Form4Next now calls MyProject.Forms.Form5.Hide() and sees Visible false. After Button1 it sees true only if the handler showed Form5. A handler that forgot to do so now fails with Visible false, not a silent pass.

I looked at other options the file suggests. One is recreating or closing the forms between tests. Form5ClosedByTheUser_IsCreatedAgainByForm4Next shows that closing disposes a form and the next read of MyProject.Forms builds a fresh one. But that would also throw away the text the calculation tests deliberately rely on, such as Form4's TextBox1 and TextBox4 being read by Form5's calculation. It would also add a cleanup duty to every test. Ending the program through End or END is ruled out because ProjectData.EndApp kills the process. Hiding only the one form whose appearance is under test is the smallest step that removes the false pass. It leaves every existing assertion as it is.

Form5Back_ShowsForm4WithItsEntriesKept is not open to the same false pass. Its own Next click hides Form4 before Back is clicked, so the final Form4.Visible check already means something. Still, it only checks state after the Back click. I add two checks right after the Next click: Form4 is hidden and Form5 is shown. The later Form5.Visible false and Form4.Visible true then clearly record what Back changed, rather than what some earlier test left behind.

Some edge cases. Calling Hide on a form that was never shown is harmless; it only sets Visible to false. Reading MyProject.Forms.Form5 after Form5ClosedByTheUser has disposed one instance probably yields a fresh instance, as that test itself asserts. So hiding through the property never touches a disposed form. Hiding Form5 in Form4Next does not affect Form5's text boxes. Form5's text boxes therefore keep the carried-over text, including the TextBox2 value of 1 left by Form5Calculate.

The header comment has to grow to match. It currently speaks only of text carrying over. It should also say that shown state carries over, and that tests which expect a button to show a form hide that form first. Otherwise the extra Hide calls look like noise to the next reader.

What the tests should now pin down: in Form4Next, Form5 goes from a confirmed hidden state to visible. In Form5Next, Form6 does the same. In Form6Back, Form5 does the same. In Form5Back, the state between the two clicks is checked explicitly. No existing check is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the form-to-form flow and calculations through the shared forms in MyProject.Forms, plus
  * one run of the built program as its own process under mono. Text set in a shared form carries
- * into later tests, so each test sets the inputs it needs before clicking.
+ * into later tests, so each test sets the inputs it needs before clicking. Whether a shared form is
+ * shown carries over the same way, so a test that expects a button to show a form first hides that
+ * form and checks it is hidden, and the later Visible check then proves the click showed it.
  */
 using System.Diagnostics;
 using WindowsApplication7.My;
@@ -37,6 +39,10 @@
         [Fact]
         public void Form4Next_HidesForm4AndShowsForm5()
         {
+            // Form5 may still be shown from an earlier test, so it is hidden first; otherwise the
+            // Visible check below would pass without the click showing it.
+            MyProject.Forms.Form5.Hide();
+            Assert.False(MyProject.Forms.Form5.Visible);
             MyProject.Forms.Form4.Show();
             MyProject.Forms.Form4.Button1.PerformClick();
 
@@ -76,6 +82,10 @@
             // Form4 is only hidden, not closed, so the same instance keeps its text when shown
             // again.
             MyProject.Forms.Form4.Button1.PerformClick();
+            // The Next click leaves Form4 hidden and Form5 shown, so the checks after Back show
+            // what Back itself changed.
+            Assert.False(MyProject.Forms.Form4.Visible);
+            Assert.True(MyProject.Forms.Form5.Visible);
             MyProject.Forms.Form5.Button2.PerformClick();
 
             Assert.False(MyProject.Forms.Form5.Visible);
@@ -87,6 +97,10 @@
         [Fact]
         public void Form5Next_HidesForm5AndShowsForm6()
         {
+            // Form6 may still be shown from an earlier test, so it is hidden first; otherwise the
+            // Visible check below would pass without the click showing it.
+            MyProject.Forms.Form6.Hide();
+            Assert.False(MyProject.Forms.Form6.Visible);
             MyProject.Forms.Form5.Show();
             MyProject.Forms.Form5.Button3.PerformClick();
 
@@ -112,6 +126,10 @@
         [Fact]
         public void Form6Back_HidesForm6AndShowsForm5()
         {
+            // Form5 may still be shown from an earlier test, so it is hidden first; otherwise the
+            // Visible check below would pass without the click showing it.
+            MyProject.Forms.Form5.Hide();
+            Assert.False(MyProject.Forms.Form5.Visible);
             MyProject.Forms.Form6.Show();
             MyProject.Forms.Form6.Button3.PerformClick();
 
